The built-in electrical channel list is found by reflection over the class's public static fields. Its order is whatever the runtime's field enumeration returns, and .NET does not promise that order. GetChannel therefore gives an uncertain answer when two channels share an item and a group: in CHB, both the empty slot and the HART slot carry the None item. Lookups also rescan the full list on every call.

The channel list should follow one order fixed in the code: CHA, then CHB, then CHRef. Group and item lookups should give the same answer on every run. A channel field added later without being listed should be caught in debug builds.

Today the Channels property fills innerChannels on first read. It calls GetFields on the class with Public, Static and GetField. It reads each field with a null target and keeps every value that is an ElectricalChannel. The comment on the property already says that the order comes from GetFields and that .NET does not guarantee it. GetChannels and GetChannel are both linear scans over that array.

GetChannels filters by InChannelGroup. GetChannel returns the first channel whose item field and group match. The result array is whatever reflection produced.

This order matters for one pair. CHB_HART is built as a plain ElectricalChannel with ElectricalChannelItem.None, and CHB_None also carries None in CHB. So GetChannel(None, CHB) returns whichever of the two reflection lists first. The comment on GetChannel says so: the one returned depends on field order.

In practice the runtime usually lists fields in declaration order, so CHB_None probably answers today. But nothing in the code pins that down. A slot that is supposed to be the empty CHB channel could become the HART placeholder named "HART" after a runtime change or a reordering of the field declarations. Its range would then be double.MinValue to double.MaxValue instead of zero.

A second weakness is that discovery is implicit. Any public static ElectricalChannel field joins the list, and the code never states the order. The static constructor even has to reset innerChannels at the end in case something read Channels while the fields were still null.

I want the static constructor to state the order outright. After all instances are built, it registers them in three calls: the CHA fields in declaration order, then CHB, then CHRef. Registration appends to a private list, registeredChannels. It also files each channel in two indexes. channelsByGroup is a per-group list. channelsBySlot is a per-group dictionary keyed by item, and only the first channel registered for an item and group goes into it.

That first-wins rule resolves the CHB ambiguity on purpose rather than by accident. CHB_None is registered before CHB_HART, so GetChannel(None, CHB) returns CHB_None every time. CHB_HART still appears in Channels and in GetChannels(CHB).

I considered a simpler route: keep reflection and sort the result by group and item. Sorting by item would move channels away from declaration order. Channels could then differ from what reflection gives on today's runtimes, and callers that iterate Channels or GetChannels would see a new order. The order would also still be a side effect of enum values rather than something written down.

I also considered registering each instance from the constructor. The constructors are internal, so other parts of the module could build extra ElectricalChannel instances, and those would then join the built-in list. The static constructor is the only place that knows exactly which instances are the built-in slots. So the registration belongs there.

Channels becomes a cached copy of registeredChannels. RegisterChannels clears innerChannels after each call. A read that happens during static construction therefore cannot leave a partial array cached, which is the job the old trailing reset did.

GetChannels reads the group index and returns a fresh array each time, as it did before. A caller that changes the result still cannot disturb the index. A group with no channels yields an empty array, matching what the old filter produced when nothing matched.

GetChannel looks up the group dictionary and then the item. It keeps using the private item field rather than the virtual Item property, as the old loop did, so a subclass override of Item does not change which slot answers. A missing group or item returns null, exactly as the old loop did when nothing matched.

The duplicate check in registration compares references rather than calling Equals or using the channel as a dictionary key. BaseChannel probably derives identity from the id it is given. If it compares by that id, channels built for the same item in different groups might be treated as equal. A reference check avoids that risk completely.

Null slots are skipped, which mirrors the old `ch != null` test and the old type test that left null fields out. There is one trade-off in making discovery explicit: a field added later and not registered would silently go missing. To guard against that, I keep the reflection walk as a debug-only check. It is marked Conditional("DEBUG") and asserts that every public static ElectricalChannel field is registered. System.Diagnostics and System.Reflection are already imported, so no new using is needed.

Some concrete examples. GetChannel(ElectricalChannelItem.None, ChannelGroup.CHB) currently returns the first of CHB_None and CHB_HART in GetFields order. Afterwards it always returns CHB_None. GetChannel(ElectricalChannelItem.HART, ChannelGroup.CHB) returns null before and after, because CHB_HART carries None and no CHB channel carries HART. GetChannel(HART, CHA) returns CHA_HART in both cases. GetChannels(ChannelGroup.CHRef) yields CHRef_None then CHRef_RTD, now from the index. Channels holds the same 22 instances in the declared CHA, CHB, CHRef order, which on current runtimes is the order reflection already gives.

The comments change with the code. The header comment and the summary on the CHA fields both say that Channels uses reflection. The GetChannel comment describes the order dependency. The comment on the CHB_HART construction gains a note about registration order. Callers that use the static fields directly, or AttachedChannel, are unaffected, because the pairing block is untouched.

A test should check three things. Channels contains each public static channel field exactly once. GetChannel(None, CHB) is the same instance as CHB_None. GetChannels(CHB) contains both CHB_None and CHB_HART, in that order. A debug build of the type initializer should also raise no assertion.

@@ -4,8 +4,10 @@
  * parameters in its constructor, and the static constructor builds them all and then pairs CHB
  * channels with their CHA counterparts. Scaling, over-range checks and range text all read the
  * channel's Item and its ChannelParams. Loading passes the current parameters to
- * Electricity.Entity.LoadChannels. Channels finds the instances by reflection over the public
- * static fields and caches them; GetChannels and GetChannel search that cached array.
+ * Electricity.Entity.LoadChannels. The static constructor registers every instance in a fixed
+ * order, CHA, then CHB, then CHRef; Channels returns that order, GetChannels reads a per-group
+ * index and GetChannel a per-slot index in which the first channel registered for an item and
+ * group wins.
  */
 using System;
 using System.Collections.Generic;
@@ -522,8 +524,9 @@
         #region BaseElectricalChannels
 
         /// <summary>
-        /// Group CHA instances. Channels discovers these public static fields by reflection, so
-        /// adding a field here adds a channel to that list.
+        /// Group CHA instances. Channels lists them in the order the static constructor registers
+        /// them, so a field added here must also be registered there. Debug builds assert that
+        /// every public static channel field is registered.
         /// </summary>
         public static readonly ElectricalChannel CHA_mA;
         public static readonly ElectricalChannel CHA_mV;
@@ -558,35 +561,28 @@
         public static readonly ElectricalChannel CHRef_RTD;
 
         private static ElectricalChannel[] innerChannels;
+
+        /// <summary>
+        /// Every built-in channel in registration order, plus two indexes filled at the same time:
+        /// the channels of each group, and for each group the first channel registered per item.
+        /// </summary>
+        private static readonly List<ElectricalChannel> registeredChannels = new List<ElectricalChannel>(22);
+        private static readonly Dictionary<ChannelGroup, List<ElectricalChannel>> channelsByGroup = new Dictionary<ChannelGroup, List<ElectricalChannel>>();
+        private static readonly Dictionary<ChannelGroup, Dictionary<ElectricalChannelItem, ElectricalChannel>> channelsBySlot = new Dictionary<ChannelGroup, Dictionary<ElectricalChannelItem, ElectricalChannel>>();
+
         public static ElectricalCommands Commands;
         
         public static ElectricalChannel[] Channels
         {
             get
             {
-                // Built on first read and cached. Reflection collects every public static field
-                // whose value is an ElectricalChannel, including the subclass instances. The field
-                // order comes from GetFields, and .NET does not guarantee it.
+                // Built from the registration table on first read and cached. The order is the
+                // order in which the static constructor registers the channels, so it does not
+                // depend on the order GetFields returns. Registration clears the cache, so a read
+                // made while the table is still being filled is not kept.
                 if (innerChannels == null)
                 {
-                    List<ElectricalChannel> tempChannels = new List<ElectricalChannel>(8);
-                    BindingFlags flag = BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField;
-                    FieldInfo[] fields = typeof(ElectricalChannel).GetFields(flag);
-                    FieldInfo field;
-                    object channelObj;
-                    for (int i = 0; i < fields.Length; i++)
-                    {
-                        field = fields[i];
-                        // Static fields are read with a null target. Fields that are still null,
-                        // or of another type such as Commands, fail the type test and are left
-                        // out.
-                        channelObj = field.GetValue(null);
-                        if (channelObj is ElectricalChannel)
-                        {
-                            tempChannels.Add((ElectricalChannel)channelObj);
-                        }
-                    }
-                    innerChannels = tempChannels.ToArray();
+                    innerChannels = registeredChannels.ToArray();
                 }
                 return innerChannels;
             }
@@ -594,33 +590,95 @@
 
         public static ElectricalChannel[] GetChannels(ChannelGroup chGroup)
         {
-            List<ElectricalChannel> groups = new List<ElectricalChannel>();
-            foreach (ElectricalChannel ch in Channels)
-            {
-                // Filters the cached array by group. For example, passing ChannelGroup.CHRef
-                // yields CHRef_None and CHRef_RTD.
-                if (ch.InChannelGroup == chGroup)
-                {
-                    groups.Add(ch);
-                }
-            }
-            return groups.ToArray();
+            // Reads the per-group index and returns a fresh array, so callers cannot change the
+            // index. For example, passing ChannelGroup.CHRef yields CHRef_None and CHRef_RTD, in
+            // that order. A group without channels yields an empty array.
+            List<ElectricalChannel> groupChannels;
+            if (channelsByGroup.TryGetValue(chGroup, out groupChannels))
+            {
+                return groupChannels.ToArray();
+            }
+            return new ElectricalChannel[0];
         }
 
         public static ElectricalChannel GetChannel(ElectricalChannelItem item, ChannelGroup isCHAGroup)
         {
+            // Returns the channel registered first for the item and group. In CHB, both CHB_None
+            // and CHB_HART carry the None item, and CHB_None answers because it is registered
+            // first. An item with no channel in the group returns null.
+            Dictionary<ElectricalChannelItem, ElectricalChannel> slots;
             ElectricalChannel ch;
-            for (int i = 0; i < Channels.Length; i++)
-            {
-                ch = Channels[i];
-                // Returns the first match in reflection order. In CHB, both CHB_None and CHB_HART
-                // carry the None item, so the one returned depends on field order.
-                if (ch != null && ch.item == item && ch.InChannelGroup == isCHAGroup)
-                {
-                    return ch;
-                }
+            if (channelsBySlot.TryGetValue(isCHAGroup, out slots) && slots.TryGetValue(item, out ch))
+            {
+                return ch;
             }
             return null;
+        }
+
+        private static void RegisterChannels(params ElectricalChannel[] channels)
+        {
+            foreach (ElectricalChannel ch in channels)
+            {
+                // Null slots and instances already registered are skipped, so the table never
+                // holds a null entry or the same instance twice.
+                if (ch == null || IsRegistered(ch))
+                    continue;
+
+                registeredChannels.Add(ch);
+
+                List<ElectricalChannel> groupChannels;
+                if (!channelsByGroup.TryGetValue(ch.InChannelGroup, out groupChannels))
+                {
+                    groupChannels = new List<ElectricalChannel>();
+                    channelsByGroup.Add(ch.InChannelGroup, groupChannels);
+                }
+                groupChannels.Add(ch);
+
+                // Only the first channel registered for an item and group is kept as that slot's
+                // answer. Later channels with the same item still appear in Channels and
+                // GetChannels.
+                Dictionary<ElectricalChannelItem, ElectricalChannel> slots;
+                if (!channelsBySlot.TryGetValue(ch.InChannelGroup, out slots))
+                {
+                    slots = new Dictionary<ElectricalChannelItem, ElectricalChannel>();
+                    channelsBySlot.Add(ch.InChannelGroup, slots);
+                }
+                if (!slots.ContainsKey(ch.item))
+                {
+                    slots.Add(ch.item, ch);
+                }
+            }
+            // Drops any list cached before this registration, so the next Channels read sees it.
+            innerChannels = null;
+        }
+
+        private static bool IsRegistered(ElectricalChannel channel)
+        {
+            // Compares references rather than calling Equals, because channels of the same item in
+            // different groups may compare equal by id.
+            for (int i = 0; i < registeredChannels.Count; i++)
+            {
+                if (object.ReferenceEquals(registeredChannels[i], channel))
+                    return true;
+            }
+            return false;
+        }
+
+        [Conditional("DEBUG")]
+        private static void VerifyRegisteredChannels()
+        {
+            // Every public static field holding a channel must have been registered. Fields of
+            // another type, such as Commands, fail the type test and are ignored.
+            BindingFlags flag = BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField;
+            FieldInfo[] fields = typeof(ElectricalChannel).GetFields(flag);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                ElectricalChannel ch = fields[i].GetValue(null) as ElectricalChannel;
+                if (ch != null)
+                {
+                    Debug.Assert(IsRegistered(ch), "Electrical channel field is not registered: " + fields[i].Name);
+                }
+            }
         }
 
         static ElectricalChannel()
@@ -656,15 +714,20 @@
             CHB_TC = new TCChannel(ChannelGroup.CHB, "TC", float.MinValue, float.MaxValue, float.MinValue, float.MaxValue, 6, 6, 4, 2, string.Empty);
             CHB_None = new ElectricalChannel(ElectricalChannelItem.None, ChannelGroup.CHB, "", 32767, 0, 0, 0, 0, 0, 0, 0, 0, "", IMG.Ch_None, IMG.Ch_None_Small);
             // This slot is a plain ElectricalChannel with the None item, not an
-            // ElectricalHartChannel like CHA_HART.
+            // ElectricalHartChannel like CHA_HART. It is registered after CHB_None, so GetChannel
+            // for the None item in CHB returns CHB_None.
             CHB_HART = new ElectricalChannel(ElectricalChannelItem.None, ChannelGroup.CHB, "HART", 32767, double.MinValue, double.MaxValue, -31, 31, 6, 6, 6, 3, "", IMG.Ch_None, IMG.Ch_None_Small);
 
             CHRef_None = new ElectricalChannel(ElectricalChannelItem.None, ChannelGroup.CHRef, "", 32767, 0, 0, 0, 0, 0, 0, 0, 0, "", IMG.Ch_None, IMG.Ch_None_Small);
             CHRef_RTD = new RTDChannel(ChannelGroup.CHRef, "RTD", float.MinValue, float.MaxValue, float.MinValue, float.MaxValue, 7, 6, 7, 4, string.Empty);
 
-            // Discards any channel list cached while the fields above were still being assigned,
-            // so the next Channels read sees every instance.
-            innerChannels = null;
+            // Registers every instance in a fixed order: CHA, then CHB, then CHRef, each group in
+            // declaration order. This order is what Channels returns, and it decides which channel
+            // GetChannel picks when two share an item and group.
+            RegisterChannels(CHA_mA, CHA_mV, CHA_R400, CHA_R4k, CHA_V, CHA_Switch, CHA_RTD, CHA_TC, CHA_None, CHA_HART);
+            RegisterChannels(CHB_mA, CHB_mV, CHB_R400, CHB_R4k, CHB_V, CHB_Switch, CHB_RTD, CHB_TC, CHB_None, CHB_HART);
+            RegisterChannels(CHRef_None, CHRef_RTD);
+            VerifyRegisteredChannels();
 
             // Pairs each CHB channel with its CHA counterpart, and the setter links them both
             // ways. The R400 and R4k channels and both CHRef channels stay unpaired.
